A customer whose region arrives as "UK" is reported under a different code than one whose region arrives as "GB", though both mean the same region. Report "GB" in both cases, so that anything comparing or looking up the customer's region treats these customers alike.

CustomerRegion checks the region against CloudDriveSupportedAmazonRegions, and if the entry exists and is not deprecated it returns the incoming text upper-cased. "UK" and "GB" are both accepted, so one region leaves the property under two spellings. RegionPivot hides this, because both codes map to Region.GB there, but the string itself does not. The marketplace lookup elsewhere in the program is keyed on CustomerRegion and falls back to the default region's id for a code it does not know. A table there that lists only one spelling would quietly give some British customers the US marketplace; whether it lists both still has to be checked.

I settle on "GB" because it is the ISO code, and the machine fallback reads TwoLetterISORegionName, which yields "GB" for a British machine. Consumers therefore already have to cope with "GB", while "UK" can only come from the customer info. Converting inside CustomerRegion is better than teaching each consumer about the alias. Dropping "UK" from the supported regions would be wrong, since those customers would then fall through to "US".

With "uk" as the customer's region, the present return gives "UK"; afterwards it gives "GB". With "gb" the result is "GB" both before and after. "MX" is unlisted and "CN" is deprecated, so both still give "US", and "fr" still gives "FR". I split the single conditional into an early return for the unserved case, so the alias step applies only to a region that has passed the check. The comparison happens after ToUpperInvariant, so mixed case such as "Uk" is covered as well.

The visible difference is that CustomerRegion, and whatever derives from it, no longer yields "UK". RegionPivot keeps giving Region.GB for both inputs, but its comment explains this by CustomerRegion keeping whichever code was given, which stops being true and needs rewording. Tests should pin "UK", "uk" and "gb" to "GB", "CN" and "MX" to "US", and RegionPivot to Region.GB for both British codes.

@@ -63,10 +63,17 @@
                     region = System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName;
                 }
 
-                // The lookup ignores case but the result is upper-cased, so "gb" gives "GB", while
-                // "UK" stays "UK" rather than becoming "GB"; an unlisted code such as "MX" and the
-                // deprecated "CN" both give "US".
-                return CloudDriveSupportedAmazonRegions.TryGetValue(region, out var info) && !info.IsDeprecated ? region.ToUpperInvariant() : DefaultRegion;
+                // The lookup ignores case; an unlisted code such as "MX" and the deprecated "CN"
+                // both give "US".
+                if (!CloudDriveSupportedAmazonRegions.TryGetValue(region, out var info) || info.IsDeprecated)
+                {
+                    return DefaultRegion;
+                }
+
+                // The result is upper-cased, so "gb" gives "GB". "UK" is a second code for the same
+                // region and gives "GB" too, so that callers see a single code for it.
+                var code = region.ToUpperInvariant();
+                return code == "UK" ? "GB" : code;
             }
         }
 
@@ -88,8 +95,8 @@
         public bool IsEuropeanUnion => LocalizationHelper.IsEuropeanUnion(CustomerRegion);
 
         /// <summary>
-        /// Both "UK" and "GB" map to Region.GB here, since CustomerRegion keeps whichever of the
-        /// two codes was given.
+        /// A customer region of "UK" or "GB" gives Region.GB here, since CustomerRegion reports
+        /// both codes as "GB".
         /// </summary>
         public Region RegionPivot => CloudDriveSupportedAmazonRegions.TryGetValue(CustomerRegion, out var info) ? info.Pivot : Region.RestOfWorld;
     }
